HardwareInfo repeats itself in two ways that make it easy to break. The registry lookup under the CurrentVersion key is spelled out four times. OsName reads CurrentBuild twice: once through IsWin11 and once for the build suffix. The disk labels are bare literals in ReadDiskType, and IsSsdOnly compares against its own copy of one of them. A comment even warns that renaming that label breaks the check. The registry access and the disk labels should each be defined once. Every property must keep returning exactly the text and values it returns today.

HardwareInfo gets its OS details from the registry and its machine and disk details from WMI. The OS half calls Convert.ToString(Reg.Get(Registry.LocalMachine, CurrentVersionKey, ...)) in four places. IsWin11 reads "CurrentBuild" and parses it. OsName reads "ProductName", then asks IsWin11 (a read of "CurrentBuild"), then reads "DisplayVersion", then reads "CurrentBuild" a second time for the suffix. The two reads of CurrentBuild inside OsName are the same value fetched twice. That is wasteful, and in principle the Windows 11 rename and the "（内部版本 …）" suffix could disagree if the value were written between the two reads.

The disk half has a different duplication. ReadDiskType returns four string literals. IsSsdOnly compares DiskTypeText against a fifth literal that happens to equal one of them. The doc comment on IsSsdOnly states the weakness outright: renaming the label breaks the check. This matters because the optimisation page relies on IsSsdOnly to decide whether SysMain is set to manual. If someone changes the text in one place but not the other, that decision silently goes the wrong way and no compiler or test would notice.

I want each fact in one place. For the registry, I'll add a small private reader that takes a value name and returns Convert.ToString of the Reg.Get result under CurrentVersionKey. All four call sites will use it. I'll also pull the build test, parse and compare against 22000, into a private predicate that takes the build string. IsWin11 can then read CurrentBuild and pass it in. OsName can read CurrentBuild once and use that same string both for the rename check and for the suffix. For the disks, I'll add private constants for the four labels. ReadDiskType returns those constants, and IsSsdOnly compares against the SSD one, so the two can no longer drift apart.

I'm deliberately not caching the build or the other registry values in a field or a Lazy. The file's own header says the OS values are read on every access. The tests most likely rely on that, because they get "Windows 11 Pro 23H2（内部版本 22631）" and "Windows 10 Pro 22H2（内部版本 19045）" out of the same static class, which suggests a faked Reg layer swapped between cases. Caching would break that, so the only saving here is the second read within a single OsName call.

I'm also not making the labels public or replacing them with an enum. DiskTypeText is a display string that callers put straight into log lines such as "本机为 … ：SysMain 已设为【手动】". An enum would force a translation layer back to those same strings and widen the public surface for no caller's benefit. Private constants fix the drift without touching the API. The WMI searcher code in ReadIsLaptop also has some repetition, but it is two different queries with different handling, not the same lookup written twice. Folding it into a helper would not remove a real duplicate, so I leave it.

Here is the behaviour, checked value by value. With ProductName "Windows 10 Pro", DisplayVersion "23H2" and CurrentBuild "22631", the present code reads the build in IsWin11. 22631 is at least 22000, so the product becomes "Windows 11 Pro". It then reads the build again for the suffix and returns "Windows 11 Pro 23H2（内部版本 22631）". Under the new lines, OsName reads "22631" once, the predicate returns true, the product is renamed, and the same string goes into the suffix. The output is identical. With CurrentBuild "19045" and DisplayVersion "22H2", both versions leave "Windows 10 Pro" alone and return "Windows 10 Pro 22H2（内部版本 19045）".

Now the edge cases. If CurrentBuild is missing, Convert.ToString turns the null into an empty string and TryParse fails. So IsWin11 stays false and OsName leaves out the suffix, exactly as now. A non-numeric build such as "abc" fails TryParse in the predicate just as it did in the property. The raw text still appears in the suffix, unchanged from today. A build of exactly "22000" still counts as Windows 11 because the comparison stays at greater-or-equal. TryParse is called with the same default style, so whitespace handling does not change either.

I'll keep the registry reads in OsName in their present order of first appearance: ProductName, then CurrentBuild, then DisplayVersion. The only difference a fake registry could observe is that CurrentBuild is fetched once per OsName call instead of twice. A fake keyed by value name returns the same answer either way. The "Windows" fallback for an empty ProductName still happens before the rename, so an empty product on build 22631 still gives "Windows" with no replacement.

For the disks, take ssd=1 and hdd=0. The present code returns the literal "纯固态 SSD", and IsSsdOnly compares it with its own literal "纯固态 SSD" and gets true. The new code returns the SSD constant, and IsSsdOnly compares against that same constant, so it is still true. For ssd=1 and hdd=2, the mixed check still comes first and returns "固态 + 机械". When WMI fails or recognises nothing, the result is still "未知（未能识别）" and IsSsdOnly is false, which is what the tests check. The order of the four checks in ReadDiskType does not move.

Some comments have to be mended along the way. The doc comment on IsSsdOnly currently warns that renaming the label breaks the check. After this change that is false, so it should say the check shares the constant with ReadDiskType. The OsName summary says the product name "is corrected by IsWin11". It will now be corrected by the same build test that IsWin11 uses, applied to the single build value OsName reads, and the comment should say so. The worked example about "22631" and "19045" moves from the IsWin11 body to the predicate it describes. No public member changes name, type or result, so the optimisation page and the log lines built from SummaryText compile and behave as they do now.

For tests, the existing asserts on OsName, IsWin11, DiskTypeText, IsSsdOnly and the SummaryText suffix should all pass unchanged, and they are the main guard. One more useful case is a consistency check: with a faked CurrentBuild of "22000", IsWin11 should be true and OsName should both say "Windows 11" and end in "（内部版本 22000）". That pins the boundary and shows that both properties use the one predicate. Another would set CurrentBuild empty and assert that OsName has no suffix and no rename. The SSD-only path needs WMI and probably cannot be faked from the tests. But because the label is now a single constant, the only remaining risk there is the counting logic, which this change does not touch.

None of this touches WMI queries, the Lazy fields, the separator in SummaryText, or any stored setting.

@@ -21,6 +21,15 @@
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
+        /// Disk labels returned by ReadDiskType. IsSsdOnly compares against SsdOnlyLabel, so the
+        /// returned text and the check always stay the same.
+        /// </summary>
+        private const string MixedDiskLabel = "固态 + 机械";
+        private const string SsdOnlyLabel = "纯固态 SSD";
+        private const string HddOnlyLabel = "机械硬盘 HDD";
+        private const string UnknownDiskLabel = "未知（未能识别）";
+
+        /// <summary>
         /// Each Lazy runs its WMI reader once, on first access. Later reads reuse the cached
         /// answer, even if the hardware changes while the program is running.
         /// </summary>
@@ -34,34 +43,51 @@
         {
             get
             {
-                int build;
-                // A missing value becomes an empty string through Convert.ToString, so TryParse
-                // fails and the result is false. For example, "22631" gives true and "19045" gives
-                // false.
-                return int.TryParse(Convert.ToString(Reg.Get(Registry.LocalMachine, CurrentVersionKey, "CurrentBuild")), out build)
-                       && build >= 22000;
+                // A missing CurrentBuild comes back empty and counts as not Windows 11.
+                return IsWin11Build(ReadCurrentVersion("CurrentBuild"));
             }
         }
 
         /// <summary>
-        /// ProductName still says Windows 10 on Windows 11, so it is corrected by IsWin11.
+        /// ProductName still says Windows 10 on Windows 11, so it is corrected by the same build
+        /// check that IsWin11 uses.
         /// </summary>
         public static string OsName
         {
             get
             {
-                string product = Convert.ToString(Reg.Get(Registry.LocalMachine, CurrentVersionKey, "ProductName"));
+                string product = ReadCurrentVersion("ProductName");
                 if (string.IsNullOrEmpty(product)) product = "Windows";
+                // CurrentBuild is read once and serves both the Windows 11 check and the suffix.
+                string build = ReadCurrentVersion("CurrentBuild");
                 // Only the exact substring "Windows 10" is swapped. "Windows 10 Pro" on build
                 // 22631 becomes "Windows 11 Pro".
-                if (IsWin11) product = product.Replace("Windows 10", "Windows 11");
-                string display = Convert.ToString(Reg.Get(Registry.LocalMachine, CurrentVersionKey, "DisplayVersion"));
-                string build = Convert.ToString(Reg.Get(Registry.LocalMachine, CurrentVersionKey, "CurrentBuild"));
+                if (IsWin11Build(build)) product = product.Replace("Windows 10", "Windows 11");
+                string display = ReadCurrentVersion("DisplayVersion");
                 // Empty parts are left out. "Windows 11 Pro", "23H2" and "22631" give "Windows 11
                 // Pro 23H2（内部版本 22631）".
                 return product + (string.IsNullOrEmpty(display) ? "" : " " + display)
                        + (string.IsNullOrEmpty(build) ? "" : "（内部版本 " + build + "）");
             }
+        }
+
+        /// <summary>
+        /// Reads one value under CurrentVersionKey. A missing value becomes an empty string
+        /// through Convert.ToString.
+        /// </summary>
+        private static string ReadCurrentVersion(string name)
+        {
+            return Convert.ToString(Reg.Get(Registry.LocalMachine, CurrentVersionKey, name));
+        }
+
+        /// <summary>
+        /// An empty or non-numeric build fails TryParse and gives false. For example, "22631"
+        /// gives true and "19045" gives false.
+        /// </summary>
+        private static bool IsWin11Build(string build)
+        {
+            int number;
+            return int.TryParse(build, out number) && number >= 22000;
         }
 
         public static bool IsLaptop { get { return Laptop.Value; } }
@@ -71,10 +97,10 @@
         public static string DiskTypeText { get { return DiskType.Value; } }
 
         /// <summary>
-        /// This compares against the exact label that ReadDiskType returns, so renaming that label
-        /// breaks this check.
+        /// This compares against SsdOnlyLabel, the same constant that ReadDiskType returns, so the
+        /// label can be renamed in one place.
         /// </summary>
-        public static bool IsSsdOnly { get { return DiskTypeText == "纯固态 SSD"; } }
+        public static bool IsSsdOnly { get { return DiskTypeText == SsdOnlyLabel; } }
 
         public static string SummaryText { get { return OsName + " · " + MachineTypeText + " · " + DiskTypeText; } }
 
@@ -116,11 +142,11 @@
             }
             catch { }
             // A mix wins first. For example, ssd=1 and hdd=2 gives "固态 + 机械".
-            if (ssd > 0 && hdd > 0) return "固态 + 机械";
-            if (ssd > 0) return "纯固态 SSD";
-            if (hdd > 0) return "机械硬盘 HDD";
+            if (ssd > 0 && hdd > 0) return MixedDiskLabel;
+            if (ssd > 0) return SsdOnlyLabel;
+            if (hdd > 0) return HddOnlyLabel;
             // Reached when no disk was recognised or the WMI query failed.
-            return "未知（未能识别）";
+            return UnknownDiskLabel;
         }
     }
 }
